When the proxy server or port in the settings dialog fails its checks, pressing OK quietly keeps the old proxy, still saves the other settings and closes. A port of "8", "99999" or "-80", or a port with no server, is simply dropped, and the user is never told that their proxy was not applied. Instead, OK should refuse bad proxy input. It should show beside each wrong field what is wrong with it, put the cursor in the first wrong field and keep the dialog open without saving anything, so the user can correct the input or close the dialog.

Today okButt_Click does three things in a fixed order. It saves the torrent path if one is typed and writes the three startup check boxes. Then it tests the proxy fields in one long condition. Both fields must be non-empty and longer than one character. The port must also parse under NumberStyles.None and be no higher than IPEndPoint.MaxPort. If that holds, it stores ProxyServer and ProxyPort and sets a new WebProxy on the parent's sna. If both fields are empty, it stores empty strings and sets the proxy to null. Any other input falls through both branches, and the method calls this.Close() regardless.

The cause of the complaint is that silent fall-through. The comment above the check even says the stored proxy and the parent's proxy "are left unchanged" in that case. From the user's side this looks like success. Take server "myproxy" with port "8". The path and check boxes are written, the length check on the port fails, and nothing touches the proxy. The dialog closes, and the next time it opens it shows whatever proxy was stored before, not what the user typed. Server "" with port "8080" is dropped the same way, and so is "myproxy" with "99999". Nothing on screen tells the user why the setting was lost.

What I want is for OK to validate the proxy fields before it writes anything. If they fail, the dialog says so next to the offending field, moves focus there and returns without closing. Both blank or both valid lets OK go on exactly as now. I check first because any other order leaves a half-saved state: the path and check boxes written, the proxy not, and the dialog still open. A user who then presses Close would think nothing was saved, which would be wrong. Checking first keeps OK all-or-nothing.

For the feedback I use an ErrorProvider rather than a MessageBox. The form already lives in Windows Forms, and ErrorProvider is the standard way to attach a message to a single control. It shows an icon with the reason as a tooltip and does not block. A modal message box would also get in the way of anything that drives the dialog programmatically, such as the tests that construct SettingsForm and read pref afterwards. I set BlinkStyle to NeverBlink so the icon stays put, and I point ContainerControl at the form.

The ErrorProvider is created in InitializeComponent on a new components container, the way the designer normally does it. The Dispose override already disposes components when it is not null, so the provider is cleaned up with the form without any change there. The field declaration sits with the other control fields.

The rules stay exactly the rules OK already applies. The server must be non-empty and at least two characters, which is the same as Length > 1. The port must be non-empty and at least two characters. It must parse with System.Globalization.NumberStyles.None, so it has no sign or spaces, and it must be no higher than IPEndPoint.MaxPort. I considered tightening them, for example trimming spaces from the server or rejecting port "00", which parses to 0. But that would change which inputs are accepted, and the task is about reporting, not about new rules. So a server of two spaces still passes, as it does now.

I put the checks in one private method, ValidateProxyFields, which returns a bool and gives back the parsed port through an out parameter. okButt_Click uses that port for the WebProxy, just as it used the port from the inline TryParse before. When both fields are blank the method returns true with port 0. OK then takes the clearing branch and never uses the port. The method clears both marks first, so a second OK after a correction does not leave an old icon behind.

Each field gets the specific reason it fails. For the server that is either "Enter a proxy server, or clear the port to use no proxy." or the two-character message. For the port, the tests run in the same order the old condition evaluated them: empty, too short, not a plain number, over MaxPort. The MaxPort message builds its text from IPEndPoint.MaxPort, so the number shown is the one actually compared against. When both fields are wrong both are marked, and focus goes to the server because it comes first on the form.

The empty-field cases need care. A server with no port is not "no proxy". It is an incomplete proxy, so the port gets the message telling the user to enter one or clear the server. The same goes the other way round. Only when both are empty does validation pass silently. That matches the existing else-if branch, which clears the proxy only when both are "".

Marks should disappear once the user starts fixing things. I wire TextChanged on serverTB and portTB to one handler that clears both marks, not only the sender's. I clear both because one field's error can depend on the other: "enter a proxy port, or clear the server" stops being true the moment the server is cleared. The wiring goes after both text boxes have had their Text set to "" in InitializeComponent. The constructor sets serverTB.Text and portTB.Text after InitializeComponent has run, so the handler can fire then. By that point the provider exists, and clearing empty marks does nothing, so construction is unaffected.

With validation done up front, okButt_Click becomes simpler. It returns early on failure. Otherwise it saves the path and check boxes as before, then takes one of two proxy branches: both blank stores empty strings and sets the parent's proxy to null, anything else stores server and port and sets the new WebProxy. The order of writes inside each branch stays the same, and so does the comment about empty strings being stored instead of "null". The old comment describing the rules and the unchanged-on-failure behaviour becomes false, so it is replaced by one describing the check-first behaviour. The summary comment at the top of the class that describes OK is updated to match. The Close handler's comment about defaults written by the constructor is still accurate.

Two examples, before and after. Server "myproxy" with port "8080" is treated the same both ways: everything is saved, the parent's sna gets a WebProxy on port 8080 and the dialog closes. Server "myproxy" with port "8" currently saves the path and check boxes, leaves the proxy alone and closes. With the change, nothing is written, the port shows "The proxy port needs at least two digits." and has focus, and the dialog stays open. Server "" with port "" still stores two empty strings and clears the proxy.

The behaviour change callers will notice is narrow. OK with invalid proxy input no longer closes the form and no longer writes the torrent path or the check boxes. Everything else, including what the constructor reads and writes and which inputs count as valid, is unchanged. Tests that set a folder or a check box with valid or blank proxy fields still find those values in pref.

A test should pin down the new behaviour. Fill server "myproxy" and port "99999", change a check box, press OK, and assert three things: the form is still open, the check box preference has not changed, and the parent's proxy is unchanged. Another test should cover the lone-server case and a two-character non-numeric port, "ab", which should fail the parse step. A final test should confirm that a valid pair still sets the proxy and closes, and that both blank still clears the proxy.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows the stored preferences and writes back the user's changes. The constructor
  * fills the controls from a new Preference after InitializeComponent has created them. Browse
- * picks the torrent folder. OK saves each field and, when the proxy fields pass their checks, sets
- * or clears the proxy on the parent form's sna. Close leaves the dialog without saving.
+ * picks the torrent folder. OK first checks the proxy fields; if they fail, each wrong field is
+ * marked with the reason and the dialog stays open with nothing saved. Otherwise OK saves each
+ * field and sets or clears the proxy on the parent form's sna. Close leaves the dialog without
+ * saving.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.TextBox serverTB;
 		private System.Windows.Forms.TextBox portTB;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider proxyErrorProvider;
 
 		public Preference pref;
 
@@ -95,6 +98,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SettingsForm));
+			this.components = new System.ComponentModel.Container();
+			this.proxyErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.torrentPathLabel = new System.Windows.Forms.Label();
 			this.torrentPathTB = new System.Windows.Forms.TextBox();
 			this.browseTorrentPathButt = new System.Windows.Forms.Button();
@@ -209,6 +214,10 @@
 			this.portTB.Size = new System.Drawing.Size(64, 20);
 			this.portTB.TabIndex = 3;
 			this.portTB.Text = "";
+			this.serverTB.TextChanged += new System.EventHandler(this.proxyTB_TextChanged);
+			this.portTB.TextChanged += new System.EventHandler(this.proxyTB_TextChanged);
+			this.proxyErrorProvider.ContainerControl = this;
+			this.proxyErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.label1.Location = new System.Drawing.Point(8, 16);
 			this.label1.Name = "label1";
@@ -249,6 +258,13 @@
 		}
 
 		private void okButt_Click(object sender, System.EventArgs e) {
+			// The proxy fields are checked before anything is saved. If either is wrong, the reason
+			// is shown beside it, the first wrong field gets the focus and the dialog stays open
+			// with nothing written, so the user can correct it or press Close.
+			int port;
+			if(!ValidateProxyFields(out port)){
+				return;
+			}
 			// A blank path keeps the stored one instead of erasing it.
 			if(this.torrentPathTB.Text != null && this.torrentPathTB.Text != ""){
 				pref.SetStringPreference("TorrentPath",this.torrentPathTB.Text);
@@ -256,26 +272,60 @@
 			pref.SetBoolPreference("GetNewsPage1OnStartUp",retrieveNewsPage1CB.Checked);
 			pref.SetBoolPreference("GetNewsPage2OnStartUp",retrieveNewsPage2CB.Checked);	
 			pref.SetBoolPreference("CheckForNewOnStartUp",checkForNewCB.Checked);	
-			// Both fields need at least two characters and the port a number up to 65535; otherwise
-			// the stored proxy and the parent's current proxy are left unchanged, unless both are
-			// blank, which stops the use of a proxy.
-			int port;
-			// Example: server "myproxy" with port "8080" passes. A port of "8" fails the length
-			// check, and "99999" is over IPEndPoint.MaxPort. NumberStyles.None rejects "-80" and "
-			// 80" because it allows no sign or spaces.
-			if(serverTB.Text != null && serverTB.Text != "" && serverTB.Text.Length > 1 && portTB.Text != null && portTB.Text != "" && portTB.Text.Length > 1
-				&& int.TryParse(portTB.Text, System.Globalization.NumberStyles.None, null, out port) && port <= IPEndPoint.MaxPort){
-				pref.SetStringPreference("ProxyServer",serverTB.Text);
-				pref.SetStringPreference("ProxyPort",portTB.Text);
-				_parentForm.sna.Proxy = new WebProxy(serverTB.Text,port);
-			}else if(serverTB.Text == "" && portTB.Text == ""){
+			if(serverTB.Text == "" && portTB.Text == ""){
 				// Empty strings are stored, not "null", so the next time the dialog opens it fills
 				// both fields with empty text, which looks the same as unset.
 				pref.SetStringPreference("ProxyServer","");
 				pref.SetStringPreference("ProxyPort","");
 				_parentForm.sna.Proxy = null;
+			}else{
+				pref.SetStringPreference("ProxyServer",serverTB.Text);
+				pref.SetStringPreference("ProxyPort",portTB.Text);
+				_parentForm.sna.Proxy = new WebProxy(serverTB.Text,port);
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the proxy fields and marks each one that fails with the reason. Both blank means
+		/// no proxy and passes. Otherwise both fields need at least two characters and the port a
+		/// number up to IPEndPoint.MaxPort; NumberStyles.None rejects "-80" and " 80" because it
+		/// allows no sign or spaces. On success port holds the parsed port, or 0 when both are blank.
+		/// </summary>
+		private bool ValidateProxyFields(out int port){
+			port = 0;
+			proxyErrorProvider.SetError(serverTB, "");
+			proxyErrorProvider.SetError(portTB, "");
+			string server = serverTB.Text;
+			string portText = portTB.Text;
+			if(server == "" && portText == "") return true;
+			Control firstBad = null;
+			if(server == ""){
+				proxyErrorProvider.SetError(serverTB, "Enter a proxy server, or clear the port to use no proxy.");
+				firstBad = serverTB;
+			}else if(server.Length < 2){
+				proxyErrorProvider.SetError(serverTB, "The proxy server needs at least two characters.");
+				firstBad = serverTB;
+			}
+			string portError = null;
+			if(portText == ""){
+				portError = "Enter a proxy port, or clear the server to use no proxy.";
+			}else if(portText.Length < 2){
+				portError = "The proxy port needs at least two digits.";
+			}else if(!int.TryParse(portText, System.Globalization.NumberStyles.None, null, out port)){
+				portError = "The proxy port must be a whole number with no sign or spaces.";
+			}else if(port > IPEndPoint.MaxPort){
+				portError = "The proxy port can be no higher than " + IPEndPoint.MaxPort + ".";
+			}
+			if(portError != null){
+				proxyErrorProvider.SetError(portTB, portError);
+				if(firstBad == null) firstBad = portTB;
+			}
+			if(firstBad != null){
+				firstBad.Focus();
+				return false;
+			}
+			return true;
 		}
 
 
@@ -287,5 +337,14 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Typing in either proxy field clears both marks, since one field's message can depend on
+		/// the other being blank; OK checks them again.
+		/// </summary>
+		private void proxyTB_TextChanged(object sender, System.EventArgs e) {
+			proxyErrorProvider.SetError(serverTB, "");
+			proxyErrorProvider.SetError(portTB, "");
+		}
+
 	}
 }
